SleepAbility's pause of game time for the sleep is written as a hand-rolled polling loop on the real-time clock, and its length is an unexplained literal 6 buried in that loop. It should read as a plain real-time wait of a named duration, taking the same 6 seconds.

While game time is stopped, SleepCoroutine sets Time.timeScale to 0 and shows the progress bar. It then records Time.realtimeSinceStartup in startTime and spins with while (startTime + 6f > Time.realtimeSinceStartup) yield return 0, before setting timeScale back to 1. The comment above it explains why: WaitForSeconds is scaled and would never finish at timeScale 0. That reasoning is right, but the workaround rebuilds something UnityEngine already provides. WaitForSecondsRealtime is exactly a wait measured on unscaled real time, and the file already imports UnityEngine. The bare 6f is a second problem. It sits next to sleepTime, the float field passed to ShowProgressBar, and a reader has to guess how the two relate.

I will replace the startTime bookkeeping and the loop with a single yield return new WaitForSecondsRealtime(...). The duration becomes a private const beside the other fields, with a comment saying it is the paused part of the sleep in real seconds. I keep it a const rather than a public field so the value cannot drift in the inspector. I also do not swap in sleepTime. sleepTime is 5 by default, so using it would shorten the pause, and that is a behaviour change this refactor does not ask for. The comment above the wait still mentions realtimeSinceStartup, so I will reword it to talk about unscaled real time in general.

Example: if the pause starts when realtimeSinceStartup is 100, today's loop yields every frame until the clock reaches 106, then sets timeScale to 1. With the new wait, the coroutine resumes once the clock passes 106 real seconds as well, and the next line sets timeScale to 1 exactly as before. Coroutines keep being resumed each frame while timeScale is 0; the current loop already depends on that, so nothing new is assumed. A small bonus is that the loop no longer boxes an int on every frame.

Nothing outside the coroutine changes. ForcedSleep, which Sleepinness calls, and Act still start the same coroutine with the same regen values. A test should check that Time.timeScale stays 0 for about six real seconds after the fade wait, then returns to 1 before sleepiness and health are restored.

@@ -14,6 +14,9 @@
 	public float sleepTime = 5f;
 	public float forcedSleepRegen = 30f;
 	public PlayerTriggerCollider triggerCollider;
+
+	// Length of the paused part of the sleep, in real seconds; game time is stopped meanwhile.
+	const float pausedSleepSeconds = 6f;
 
 	Sleepinness sleepiness;
 	Health health;
@@ -83,12 +86,11 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		// With timeScale at 0, WaitForSeconds would never finish, so this wait uses unscaled
-		// realtimeSinceStartup.
+		// With timeScale at 0, WaitForSeconds would never finish, so this wait runs on unscaled
+		// real time.
 		Time.timeScale = 0f;
 		UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, sleepTime, true);
-		float startTime = Time.realtimeSinceStartup;
-		while (startTime + 6f > Time.realtimeSinceStartup) yield return 0;
+		yield return new WaitForSecondsRealtime(pausedSleepSeconds);
 		Time.timeScale = 1f;
 
 		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
